A joint that first enters a JointConfiguration by assignment through the Joint indexer, or by ClearValue, has a value but cannot be found by name, and the name/value dictionary leaves it out. An Add refused over a duplicate name likewise leaves the joint's value behind. Any joint stored through these members should be reachable by its name and appear in the name/value dictionary, unless another joint already holds that name, which then keeps it. Add should then refuse a different joint with that name, and a refused Add should store nothing. Updating joints already present should behave as before.

The class keeps two maps, m_Values from joint to parameter and m_NamesToJoints from name to joint, and its own summary admits that they can drift apart. Add and Set update both, while the Joint indexer setter and ClearValue write only m_Values. Whether a joint can be found by name therefore depends on which member happened to bring it in, and nothing in the signatures warns a caller about that.

The indexer setter is the main cause. It branches on whether m_Values already has the joint, and the branch for a new joint adds the value without touching the name map. ClearValue does the same in one line by writing NaN straight into m_Values. Take an empty configuration and a joint named "A": assigning 0.5 through the indexer leaves one value and no names today, so a lookup of "A" fails and AsNameValueDictionary has no entry for it. With the new setter the name is recorded alongside the value, the lookup gives 0.5, and the dictionary holds "A" with 0.5.

This matters beyond tidiness, because the collision check and collision resolution work units both read configurations through AsNameValueDictionary. An omitted joint raises no error there; it is simply absent from what they process. If one of those configurations is ever filled through the indexer, the result now gains entries, which is the intended difference. Whether that happens today still has to be checked.

The obvious shortcut is to send the setter through Set. I prefer not to, because Set probably assigns the name entry unconditionally, so a plain value update could take a shared name away from the joint that currently answers to it. Instead the setter looks at the name map only when the joint is new to m_Values, and records the name only if it is free. Updating a joint that is already present stays a single write to m_Values, and no existing name entry is ever redirected by an indexer assignment.

ClearValue can then assign NaN through the indexer and inherit the same rule, rather than repeating it. For a joint that is already stored the outcome is the same NaN as before; for an absent one, the name is now known as well. That is useful because a cleared joint is still a member of the configuration, and a name lookup should be able to say so instead of treating it as unknown.

Add has the mirror image of the problem. It stores the value first and the name second, so when another joint already uses the name, the ArgumentException arrives after m_Values has changed. With "X" held by one joint, adding a second joint called "X" throws but leaves that second joint's value behind, and repeating the call does nothing at all because ContainsKey is now true. Putting the name in first means the exception comes before any value is stored, and a repeated call throws again, which is honest about the conflict.

There is one consequence to accept. Once an indexer assignment records a name, a later Add of a different joint with the same name throws, where today it can succeed because the name was never noted. That matches what two Add calls already do, so I see it as the same rule applied evenly. The setter also now needs a usable Name on a new joint; Add already uses j.Name as a key, so joints probably always have one. The comments on the maps, the setter, ClearValue and AsNameValueDictionary all describe the old gap and have to change with the code.

Tests should pin down a new joint assigned through the indexer, and one introduced by ClearValue, both found by name and both present in AsNameValueDictionary, the latter with NaN. A further case should assign a second joint whose name is taken and confirm that the name still leads to the first joint while both values are stored. The last should let Add fail on a duplicate name and check that ContainsKey for the refused joint is false afterwards.

@@ -17,8 +17,9 @@
     public class JointConfiguration : IEnumerable<KeyValuePair<Joint, double>>
     {
         /// <summary>
-        /// m_Values holds the parameters and m_NamesToJoints allows lookup by name; Add and Set
-        /// update both, while the Joint indexer setter and ClearValue change only m_Values.
+        /// m_Values holds the parameters and m_NamesToJoints allows lookup by name; Add, Set, the
+        /// Joint indexer setter and ClearValue keep both in step. When two joints share a name,
+        /// only Set moves the name to the later one.
         /// </summary>
         private Dictionary<Joint, double> m_Values;
         private Dictionary<string, Joint> m_NamesToJoints;
@@ -71,18 +72,18 @@
                 }
                 return m_Values[j];
             }
-            // This setter does not record the joint's name, so a joint first added here cannot be
-            // found through the string indexer or the name lookups.
+            // A joint first added here also gets its name recorded, so the string indexer and the
+            // name lookups find it. A name that another joint already holds stays with that joint.
             set
             {
-                if (m_Values.ContainsKey(j))
-                {
-                    m_Values[j] = value;
-                }
-                else
-                {
-                    m_Values.Add(j, value);
-                }
+                if (!m_Values.ContainsKey(j))
+                {
+                    if (!m_NamesToJoints.ContainsKey(j.Name))
+                    {
+                        m_NamesToJoints.Add(j.Name, j);
+                    }
+                }
+                m_Values[j] = value;
             }
         }
 
@@ -174,10 +175,11 @@
         {
             if (!m_Values.ContainsKey(j))
             {
-                // The joint's current Param becomes the stored value; if another joint already
-                // uses the same name, Dictionary.Add throws ArgumentException.
+                // The name goes in first: if another joint already uses it, Dictionary.Add throws
+                // ArgumentException before any value is stored.
+                m_NamesToJoints.Add(j.Name, j);
+                // The joint's current Param becomes the stored value.
                 m_Values.Add(j, j.Param);
-                m_NamesToJoints.Add(j.Name, j);
             }
         }
 
@@ -208,8 +210,9 @@
 
         public void ClearValue(Joint j)
         {
-            // Adds the joint with NaN if it is absent but leaves the name map untouched.
-            m_Values[j] = double.NaN;
+            // Goes through the indexer, so a joint that is absent is added with NaN and its name
+            // is recorded too.
+            this[j] = double.NaN;
         }
 
         public void RemoveAll()
@@ -383,7 +386,8 @@
         }
 
         /// <summary>
-        /// Built from the name map, so joints added only through the Joint indexer are left out,
+        /// Built from the name map, so a joint whose name belongs to another joint, or that was
+        /// written directly into the dictionary given out by the implicit conversion, is left out,
         /// and a named joint that has no value makes the lookup throw.
         /// </summary>
         public Dictionary<string, double> AsNameValueDictionary()
